The achievement gauge answers simple questions about its goals in roundabout ways. To find the next reward threshold, the popup step runs a search loop with a sentinel and a flag, then tests the flag. The rule for which goals were newly passed is written out twice, once to list those goals and once to animate them, so the two can drift apart. The check for a running goal animation compares against a constant true. Make each of these read as the question it asks, with the newly passed rule stated once. Popup numbers, goal order and results must stay the same.

I start with the popup step. It sets nextStar to -1 and isPopup to false, checks that the last entry of m_sb.reward_time is greater than the total, and only then walks the array for the first entry above the total. On a hit it writes both locals and breaks, and a second condition then tests isPopup. The reader has to follow two mutable locals through a nested loop to see that the flag can only ever repeat the outer comparison.

That repetition is the key fact. If the last threshold is greater than star, the loop must find something, because the last element itself satisfies the test. If it is not, the loop never runs and isPopup stays false. So the outer condition alone decides whether a popup appears, and the body can hold the popup work directly, with nextStar declared where it gets its real value.

For the search itself I use Array.Find with the predicate reward > star and subtract star. Its weak point is that it returns 0 for an int array when nothing matches, which would give a negative count here. The enclosing condition rules that out by testing an element of the same array, and this holds even if the values were not ascending. The comment about the last threshold being reached moves up to the condition that now decides it, since the flag test it sits on goes away.

Take thresholds 5, 10, 20, 30 and a total of 22. Today the outer check passes because 30 is greater than 22, the loop rejects 5, 10 and 20, and it stores 30 - 22 = 8 with isPopup true. With Array.Find the same check passes, the search returns 30 and nextStar is 8. With a total of exactly 30 the check is 30 > 30, which is false: today the loop is skipped and the flag stays false, and afterwards the popup body is simply not entered. The strict comparison stays strict in both the condition and the predicate.

The second problem is the duplicated rule. GetPlayGoals collects every goal whose threshold is at most m_star + m_addStar and strictly greater than m_initStar. PlayAchiveGoalGetAnim repeats the same total, the same loop and the same pair of comparisons in order to call PlayGetAnim, and a comment there promises that both use the same filter. Nothing but that comment keeps them together; a change to one bound would make the goals listed differ from the goals animated.

I therefore let PlayAchiveGoalGetAnim iterate over what GetPlayGoals returns, which turns the promise into a fact of the code. I could instead extract a private predicate taking an index and keep both loops, but that leaves two identical walks over m_achivementGoals when a public method already yields exactly the right list. The cost is one small list each time the animations are started, which I accept for a step that starts visible effects rather than running every frame.

Inside GetPlayGoals, the empty list, the loop and the Add become an indexed Where followed by ToList. The index matters because each goal is paired with the threshold at the same position in m_rewardTime. Where keeps source order, and ToList produces a real List, so the declared return type holds. BCR_UIResultAchivement passes that result straight to PlayAchiveReward, so returning a lazy sequence is not an option. Evaluating immediately also means the list cannot shift later if the star fields change.

With a first star count of 8, a total of 22 and the same thresholds, the present loop skips goal 0 because 5 is not greater than 8, adds goals 1 and 2, and skips goal 3 because 22 is below 30. The Where gives the same two goals in the same order, and the animation step then calls PlayGetAnim on those two. One ordering detail does shift: the whole selection is made before the first PlayGetAnim call instead of being interleaved with the calls. That only matters if PlayGetAnim changes this gauge's thresholds or first star count, which it probably does not.

The last piece is the any-goal-playing check. Its lambda declares flag as true and returns whether IsPlayAnimation equals it, which is just the value of IsPlayAnimation. A plain predicate says so. It still stops at the first goal that is playing and still answers false when none is. Any is already a LINQ call here, so Where and ToList bring in no new dependency.

A test should pin down the boundaries, not the style. For the popup: totals of 22, 20 and 30, expecting 8, 10 and no popup. For the goals: a first count exactly on a threshold must leave that goal out, a total exactly on one must include it, and the goals that animate must be the ones GetPlayGoals returns. No signature changes, so callers need no attention.

@@ -429,29 +429,16 @@
         if (IsComplete()) return;
 
         int star = m_addStar + m_star; // 足した後.
-        int nextStar = -1;
-        bool isPopup = false;
 
         // 最終目標クリアしていなかったら目標までの通知(何個でクリア).
-        if (m_sb.reward_time[m_sb.reward_time.Length - 1] > star)
-        {
-            for (int i = 0; i < m_sb.reward_time.Length; ++i)
-            {
-                // The first threshold above the total gives the number shown: 22 stars with
-                // {5,10,20,30} gives 8.
-                if (m_sb.reward_time[i] > star)
-                {
-                    nextStar = m_sb.reward_time[i] - star;
-                    isPopup = true;
-                    break;
-                }
-            }
-        }
-
         // When the last threshold is already reached, no popup is shown and the state goes
         // straight to Complete.
-        if (isPopup)
-        {
+        if (m_sb.reward_time[m_sb.reward_time.Length - 1] > star)
+        {
+            // The first threshold above the total gives the number shown: 22 stars with
+            // {5,10,20,30} gives 8. The check above guarantees that there is one.
+            int nextStar = Array.Find(m_sb.reward_time, reward => reward > star) - star;
+
             m_state = State.PopupAnim;
 
             SetNextLabel(nextStar);
@@ -620,20 +607,14 @@
     /// </summary>
     public List<BCR_UIAchivementGoal> GetPlayGoals()
     {
-        List<BCR_UIAchivementGoal> goals = new List<BCR_UIAchivementGoal>();
         int star = m_star + m_addStar;
 
-        for (int i = 0; i < m_achivementGoals.Count; ++i)
-        {
-            // Only thresholds crossed in this run count: starting at 8 and ending at 22 with
-            // {5,10,20,30} gives goals 1 and 2, while goal 0 at 5 was already passed.
-            if (star >= m_rewardTime[i]
+        // Only thresholds crossed in this run count: starting at 8 and ending at 22 with
+        // {5,10,20,30} gives goals 1 and 2, while goal 0 at 5 was already passed.
+        return m_achivementGoals
+            .Where((goal, i) => star >= m_rewardTime[i]
                 && m_rewardTime[i] > m_initStar) // 初期値が超えていたら表示しない.
-            {
-                goals.Add(m_achivementGoals[i]);
-            }
-        }
-        return goals;
+            .ToList();
     }
 
     /// <summary>
@@ -641,17 +622,10 @@
     /// </summary>
     public void PlayAchiveGoalGetAnim()
     {
-        int star = m_star + m_addStar;
-
-        for (int i = 0; i < m_achivementGoals.Count; ++i)
-        {
-            if (star >= m_rewardTime[i]
-                && m_rewardTime[i] > m_initStar) // 初期値が超えていたら表示しない.
-            {
-                // Uses the same filter as GetPlayGoals, so it plays exactly the goals that method
-                // returns.
-                m_achivementGoals[i].PlayGetAnim();
-            }
+        // GetPlayGoals alone decides which goals were crossed in this run.
+        foreach (BCR_UIAchivementGoal goal in GetPlayGoals())
+        {
+            goal.PlayGetAnim();
         }
     }
 
@@ -661,11 +635,7 @@
     public bool IsPlayingAchiveGoalGetAnim()
     {
         // True while at least one goal reports its animation playing.
-        return m_achivementGoals.Any(c =>
-            {
-                bool flag = true;
-                return c.IsPlayAnimation() == flag;
-            });
+        return m_achivementGoals.Any(goal => goal.IsPlayAnimation());
     }
 
     /// <summary>
